The phone list can be narrowed to one address of a constituent, but not to several. Someone who needs the numbers on two or three addresses must write the loop, skip repeated addresses and track which reply belongs to which address. Let callers of the phones facade ask for several addresses of one constituent at once and get each address's response back under its ID. Affiliates and primary-only should apply as they do today. A repeated address should be requested once, and an empty selection should request nothing. Existing calls must behave exactly as now.

GetAll takes a single nullable addressId and puts it into the parameter dictionary beside constituentId, includeAffiliations and primaryOnly. That dictionary becomes one query string, so one call covers either one address or, when addressId is null, whatever the query string helper makes of a null value. There is no middle ground for a caller who holds a handful of addresses and wants the phones on just those. The single-valued parameter is the whole cause of the gap.

The tempting workaround is to leave addressId out, fetch the wider list and sort the phones by address afterwards. That asks for more than is wanted, and it makes the caller redo a filter the route already offers. The other workaround is a loop over GetAll, which is right but easy to get slightly wrong: a repeated ID costs a second request, and the replies lose their link to the address unless the caller records it. I want that loop written once, next to the list operation it depends on.

I don't want to widen addressId itself into a collection. The route's query takes one addressId as this code uses it, and nothing here suggests the service would accept several in one request. Changing the parameter type would also break today's callers, and even an extra optional parameter would change the method's signature, so it would no longer match the interface member it presumably implements. One ordinary request per address stays within what the route is already used for.

Where the operation lives matters as well. CrmFacade hands the facade out as IPhonesFacade, so a public method only on PhonesFacade would be out of reach for anyone coming through that property without a cast. An extension method on the interface is reachable from there and asks nothing new of other implementations, such as test doubles. It relies on IPhonesFacade declaring GetAll with the same four parameters, which is probably so given that the class implements it, but the build has to confirm that. Callers also need the Ralnetor.Service.Facades.CRM namespace imported to see the method.

For the result I choose a dictionary from address ID to the full IRestResponse<Phones>. Merging everything into one Phones value would mean deciding how to combine several responses, and a problem with one address could disappear into the total. Keeping each response whole leaves the caller with the same object GetAll returns now, only filed under the address it was asked for. The method makes no promise about enumeration order; lookup by ID is the point.

Take constituent 42 with addresses 7, 9 and 7 again. Today a plain loop calls GetAll three times, twice with addressId 7, and the caller has to pair up the replies. With GetAllByAddress the IDs pass through Distinct first, so GetAll runs twice, once for 7 and once for 9, and the result has exactly two entries, keyed 7 and 9. If primaryOnly is true, both calls carry true, and includeAffiliations is passed along in the same way. Distinct comes from System.Linq, so the file needs that import.

The empty selection deserves care. For constituent 42 and no addresses, the loop body never runs, so no request goes out and the dictionary comes back empty. It must not slide into a call with a null addressId, because that is the unnarrowed form of the list and would probably return phones the caller did not choose. I spell this out in the remarks, since someone used to null meaning no filter could expect otherwise.

I send the requests one after another instead of starting them all together. Whether the shared client is safe for overlapping calls is something I would have to check first, and for a few addresses the gain is small. Sequential awaiting also keeps failure simple: if one GetAll throws, the exception reaches the caller, no further addresses are requested, and no partial dictionary is returned. An error reported inside a response is different; it stays in that address's entry and the loop carries on.

The single request in GetAll keeps its parameters, URI and result; only its comments and documentation change, to point people with several addresses to the new method. Tests should use a fake IPhonesFacade that records its GetAll arguments. They should pin that 7, 9, 7 gives two calls and two keys, that each key holds the response returned for that address, that both flags arrive unchanged on every call, that an empty sequence makes no call, and that a throw on the second address stops a third from being requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// This facade covers list and item operations on the CRM/Phones routes.
     /// </summary>
+    /// <remarks>
+    /// Each method here sends one request. Listing the phones on several addresses takes
+    /// several requests and is found in <see cref="PhonesFacadeExtensions"/>.
+    /// </remarks>
     public class PhonesFacade : BaseFacade, IPhonesFacade
     {
         /// <summary>
@@ -20,13 +25,14 @@
         /// </summary>
         /// <param name="constituentId">The ID of the constituent.</param>
         /// <param name="includeAffiliations">Whether to include affiliates.</param>
-        /// <param name="addressId">The ID of the constituent's address to filter the phone number list.</param>
+        /// <param name="addressId">The ID of the constituent's address to filter the phone number list.
+        /// For several addresses, use <see cref="PhonesFacadeExtensions.GetAllByAddress"/>.</param>
         /// <param name="primaryOnly">Whether to retrieve primary phone numbers only.</param>
         /// <returns></returns>
         public async Task<IRestResponse<Phones>> GetAll(int constituentId, bool? includeAffiliations = null, int? addressId = null, bool? primaryOnly = null)
         {
             // addressId narrows the list to phones on one address. When it is null, that narrowing
-            // is left to the helper.
+            // is left to the helper. GetAllByAddress calls this method once for each address.
             var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations }, { "addressId" , addressId }, { "primaryOnly" , primaryOnly } };
             // The query string follows the trailing slash.
             var uri = $"CRM/Phones/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -84,4 +90,42 @@
             return await client.AtUrl(uri, "CRM/Phones/{phoneId}").Delete();
         }
     }
+
+    /// <summary>
+    /// Phone list operations that are made up of several requests to the CRM/Phones routes.
+    /// </summary>
+    public static class PhonesFacadeExtensions
+    {
+        /// <summary>
+        /// Get the phone numbers on several addresses of a constituent, one response per address.
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent one after another. An address ID that is given more than once is
+        /// requested once. When no address IDs are given, nothing is requested and the result is
+        /// empty; it does not fall back to the list for all addresses.
+        /// </remarks>
+        /// <param name="phonesFacade">The facade that sends the requests.</param>
+        /// <param name="constituentId">The ID of the constituent.</param>
+        /// <param name="addressIds">The IDs of the constituent's addresses to list phone numbers for.</param>
+        /// <param name="includeAffiliations">Whether to include affiliates.</param>
+        /// <param name="primaryOnly">Whether to retrieve primary phone numbers only.</param>
+        /// <returns>The response for each address, keyed by address ID.</returns>
+        public static async Task<IDictionary<int, IRestResponse<Phones>>> GetAllByAddress(
+            this IPhonesFacade phonesFacade,
+            int constituentId,
+            IEnumerable<int> addressIds,
+            bool? includeAffiliations = null,
+            bool? primaryOnly = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Phones>>();
+            foreach (var addressId in addressIds.Distinct())
+            {
+                // Each response is kept whole, so the outcome for one address stays apart from the rest.
+                var response = await phonesFacade.GetAll(constituentId, includeAffiliations, addressId, primaryOnly);
+                responses.Add(addressId, response);
+            }
+
+            return responses;
+        }
+    }
 }
